The security test fixture builds real token authorization and dataset service instances inline inside the locator stub, so no test can get hold of the objects the implementation actually receives. A `datasetService` field is already declared for this purpose, but it is never assigned. The fixture also claims that every lookup returns the same instance until the next setup, yet nothing checks that. Tests written for this implementation should be able to reach the real service instances used in the current test. The fixture should also verify that the locator returns exactly those instances on every call.

Right now `Setup` creates a fresh stub locator on every run and wires four services into it. Logging and connection come from `MockRepository.GenerateMock`. Token authorization and datasets are real objects built straight inside the `Return(...)` calls. Those two instances exist only inside the stub. The fixture keeps no reference to either of them, even though a `datasetService` field sits under the "Other stubbs" comment and is never written. Any test in this class that wants to inspect or prepare the dataset service would have to call `serviceLocatorStub.GetService<IDatasetService>()` itself and trust that it gets the object the implementation under test also got.

The comment in `Setup` says each `GetService` call returns the same object until the next `Setup`. The whole base-class suite relies on this, because the implementation looks services up through `FenvazaServices`, whose provider lambda reads the thread-static `serviceLocatorStub`. Suppose the stub ever returned a new instance per call, or nothing at all for a second lookup. The implementation would then lose the state it stored in the token or dataset service between calls, and the security tests would fail in ways that are hard to trace. Nothing in the fixture pins this contract down at present.

What I want is small. I will build the two real services into fields first and then hand those same fields to `Return(...)`. I will assign the existing `datasetService` field and add a matching `tokenAuthorizationService` field typed as `ITokenAuthorizationService`. That namespace is already imported, so no new using is needed. The field types stay interfaces, which matches how the stubs are keyed, so tests deal with the same contract the implementation sees.

I could instead have each test fetch the services from `serviceLocatorStub` and skip the fields. That hides the very thing I want to check. If the stub misbehaved, the test would compare the locator with itself and pass. Holding the instance created in `Setup` gives the test an independent reference to compare against. I also considered turning the logging and connection mocks into fields. They carry no expectations and no test here inspects them, so that would be padding.

On top of the fields I add two test cases, one per real service. Each one asks the locator twice and asserts three things: the first result is not null, it is the very instance stored in the field, and the second result is the same object as the first. For the dataset service, `first` and `second` should both be the `DatasetService` created in this `Setup`. `Assert.AreSame(datasetService, first)` then passes, and so does `Assert.AreSame(first, second)`. Today there is no stored reference to compare with. Before this change the `Assert.AreSame(datasetService, first)` assertion could not pass, because `datasetService` is always null. `Assert.AreSame(null, first)` would fail against the real instance the stub hands out.

Rhino Mocks' `Stub(...).Return(x)` repeats any number of times by default. Because of that, the two-lookup check matches what the comment promises rather than something stricter. If someone later adds `.Repeat.Once()` or swaps in a factory lambda that builds a new object per call, these tests catch it immediately.

The edge case to watch is leftover state between tests. `serviceLocatorStub` is thread-static and replaced on each `Setup`, but the new instance fields live on the fixture object, which NUnit reuses for every test in the fixture. Once `FenvazaServices.Dispose()` has run in `TearDown`, the held instances belong to a finished test. I clear both fields there, after the dispose, so no test can accidentally touch a previous test's services. The next `Setup` always assigns them again before `base.Setup()`, so the clearing never leaves a running test with nulls. The order in `TearDown` stays as it is: base teardown first, then the services are disposed, and only then are the references dropped.

Nothing else changes for the inherited tests. The constructor and the provider lambda stay as they are. The same four services are registered, and the implementation receives instances of the same types as before. The only difference is that the fixture now remembers two of them. I will update the "Other stubbs" comment, because those fields now hold real service instances rather than stubs.

Between them, the two new cases pin down that the locator serves a non-null, stable, per-`Setup` instance of each real service, and that this instance is the one the fixture holds.

@@ -24,8 +24,10 @@
         [ThreadStatic]
         private static IServiceLocator serviceLocatorStub;
 
-        // Other stubbs
+        // Real service instances handed out by the stubbed locator for the current test.
+        // They are created in Setup and cleared in TearDown.
         private IDatasetService datasetService;
+        private ITokenAuthorizationService tokenAuthorizationService;
         
         /// <summary>
         /// Constructor for injecting implementation path of the used tested
@@ -51,13 +53,43 @@
             // with no expectations set.
             serviceLocatorStub.Stub(i => i.GetService<ILoggingService>()).Return(MockRepository.GenerateMock<ILoggingService>());
             serviceLocatorStub.Stub(i => i.GetService<IConnectionService>()).Return(MockRepository.GenerateMock<IConnectionService>());
-            // Token authorization and datasets use real instances, and each GetService call
-            // returns this same object until the next Setup.
-            serviceLocatorStub.Stub(i => i.GetService<ITokenAuthorizationService>()).Return(new Services.TokenAuthorizationService.TokenAuthorizationService());
-            serviceLocatorStub.Stub(i => i.GetService<IDatasetService>()).Return(new Services.DatasetService.DatasetService());
+            // Token authorization and datasets use real instances kept in fields, and each
+            // GetService call returns this same object until the next Setup.
+            tokenAuthorizationService = new Services.TokenAuthorizationService.TokenAuthorizationService();
+            datasetService = new Services.DatasetService.DatasetService();
+            serviceLocatorStub.Stub(i => i.GetService<ITokenAuthorizationService>()).Return(tokenAuthorizationService);
+            serviceLocatorStub.Stub(i => i.GetService<IDatasetService>()).Return(datasetService);
 
             // Run base setup
             base.Setup();
+        }
+
+        /// <summary>
+        /// The locator must hand out the dataset service created in Setup on every lookup
+        /// </summary>
+        [Test]
+        public void ServiceLocator_ReturnsSameDatasetServiceWithinTest()
+        {
+            var first = serviceLocatorStub.GetService<IDatasetService>();
+            var second = serviceLocatorStub.GetService<IDatasetService>();
+
+            Assert.IsNotNull(first);
+            Assert.AreSame(datasetService, first);
+            Assert.AreSame(first, second);
+        }
+
+        /// <summary>
+        /// The locator must hand out the token authorization service created in Setup on every lookup
+        /// </summary>
+        [Test]
+        public void ServiceLocator_ReturnsSameTokenAuthorizationServiceWithinTest()
+        {
+            var first = serviceLocatorStub.GetService<ITokenAuthorizationService>();
+            var second = serviceLocatorStub.GetService<ITokenAuthorizationService>();
+
+            Assert.IsNotNull(first);
+            Assert.AreSame(tokenAuthorizationService, first);
+            Assert.AreSame(first, second);
         }
 
         /// <summary>
@@ -69,6 +101,10 @@
             // Base teardown runs before the services are disposed.
             base.TearDown();
             FenvazaServices.Dispose();
+
+            // Drop the per-test service instances so no later test sees them.
+            datasetService = null;
+            tokenAuthorizationService = null;
         }
     }
 }
